The IP screen only takes one address per add request. An administrator who needs to register several addresses for a user must repeat the add once per address. If a pasted list is submitted, it goes to the business layer as a single value.

The add action should accept a list separated by commas, semicolons or line breaks and add each distinct entry for the chosen user. If one entry fails, the others should still be saved, and the grid should show the full list with a message naming the failed entries. Single-address requests must behave exactly as they do now.

Today UserIPAdd takes a target UserId and a string IP from the request, reads the signed-in user with GetUserInfo, and makes one call to userIPLogic.Add(UserId, IP, userInfo.Id). It then returns the full grid from userIPLogic.GetAll(). If anything throws, the shared catch logs through ErrorLogRepository.CaptureErrorLog, puts ex.Message into ViewData["GridException"] and returns the grid with an empty List<UserIPDTO>. So the action is strictly one request, one address.

That is a poor fit for how this list is maintained. Addresses usually arrive in batches, such as an office range or a handful of remote machines, and they are usually pasted as text. If an administrator pastes "10.0.0.1, 10.0.0.2" today, the whole string goes to the logic layer as one IP value. It is probably either stored as a single useless row or rejected, and the administrator has to split it by hand and submit each piece separately.

The feature I want is list entry on the existing action. I do not want a second action for it, because the grid already posts UserId and IP to UserIPAdd, and the target-user handling described in its summary should stay the same. I will split the incoming text on commas, semicolons, carriage returns and line feeds. Each piece is trimmed, empty pieces are dropped, and duplicates are removed with a case-insensitive comparison so that IPv6 entries differing only in hex case count as one. Each remaining entry then goes through the same userIPLogic.Add call with the same UserId and the same acting user id.

Compatibility is the main constraint. A caller that sends one address today must get exactly what it gets today. That includes the untouched value being passed on, an exception turning into the empty grid, and the exception message. So the list path only applies when IP actually contains one of the separators. When IP is null, or IndexOfAny finds no separator, the action makes the same single Add call as now and nothing around it changes. That is also why spaces and tabs are not separators: a single address with a stray leading or trailing space would otherwise switch paths and be trimmed, which is a behaviour change that nobody asked for.

For a real list, a failure should not discard the work already done. With one shared try block, the third of five entries throwing would leave the first two saved, skip the last two and show an empty grid. That is the most confusing possible result. So each entry gets its own try/catch. A failing entry is logged through CaptureErrorLog exactly as the outer catch does, and it is recorded as "entry: message". The loop then continues. Afterwards the grid is rebuilt from GetAll(), so the administrator sees what actually got stored. If anything failed, ViewData["GridException"] carries a summary such as "1 of 3 IP addresses could not be added: 10.0.0.9: <message>". I put the summary text in its own small formatting method so the wording lives in one place.

There is one new edge case: text that contains separators but no addresses, such as ",,". Today that string would be handed to Add as-is. In list mode it yields zero entries. Calling Add with nothing makes no sense, and silently doing nothing would look like success. Instead the grid comes back with the full list and a fixed message saying that no IP address was found in the submitted list. That message is a constant next to ScreenName.

I considered validating each entry with IPAddress.TryParse before adding it. I am leaving that out. The logic layer owns what counts as an acceptable entry, and it may well allow forms such as ranges or wildcards that TryParse would reject. Checking here would quietly narrow what the screen accepts, including for single addresses if it were applied consistently. Any rule the logic layer enforces shows up as a per-entry failure message anyway.

To keep UserIPAdd readable, the loop lives in a private helper that takes the split entries and an Action<string> that performs the add. The action passes a lambda closing over UserId and userInfo.Id. That way the helper does not need to know the type GetUserInfo returns, and the Add call keeps its exact current argument shape. The splitting is a separate static helper using Split with RemoveEmptyEntries, Select(Trim), a Where on length, Distinct and ToList. That needs a System.Linq import, which the file does not have yet. The helpers are private, so MVC will not expose them as actions, and the class-level note that AdminOnlyFilter covers every action stays true. The summary on UserIPAdd has to be extended to describe the list form and the partial-failure behaviour, because it currently only talks about the target user and the acting user.

Here are two worked examples. With IP "10.0.0.5", the present code calls Add(UserId, "10.0.0.5", actingId) and returns GetAll(). The new code sees no separator and does exactly the same. With IP "10.0.0.1, 10.0.0.2;10.0.0.1", the present code makes one Add call with that entire string. The new code finds separators and splits the text into "10.0.0.1" and "10.0.0.2", dropping the repeated "10.0.0.1". It calls Add twice and returns GetAll() with no grid message if both succeed. If the second call throws "duplicate", the row before it still stands. The grid shows the full list and the message "1 of 2 IP addresses could not be added: 10.0.0.2: duplicate".

Exceptions outside the per-entry loop still land in the existing outer catch. That covers GetUserInfo throwing and the final GetAll() throwing, and those cases keep today's empty grid and message. UserIPGridPartial and UserIPDelete are not touched.

Tests should pin down several cases. A single address without separators must reach Add byte for byte, including surrounding spaces. A single failing address must still produce the empty grid with ex.Message. A mixed comma, semicolon and newline list must produce one Add per distinct trimmed entry, in the order they first appear. Entries differing only in letter case must be added once. An entry that throws must not stop the entries after it, and the message must include the failed count, the total and the entry text. A separators-only input must make no Add call and must show the no-address message over the full grid.

@@ -6,6 +6,7 @@
 using Reports.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -21,6 +22,8 @@
     {
         private readonly UserIPLogic userIPLogic = new UserIPLogic();
         private readonly string ScreenName = "UserIP";
+        private static readonly char[] IPListSeparators = { ',', ';', '\r', '\n' };
+        private const string NoIPInListMessage = "No IP address was found in the submitted list";
 
         public UserIPController(ICacheProvider cacheProvider) : base(cacheProvider)
         {
@@ -69,7 +72,10 @@
 
         /// <summary>
         /// The target user comes from the request here, not from the cached edited-user id. The
-        /// signed-in user is recorded as the acting user.
+        /// signed-in user is recorded as the acting user. IP may also hold a list separated by
+        /// commas, semicolons or line breaks; each distinct trimmed entry is added on its own, and
+        /// entries that fail are reported in the grid message while the others are kept. A value
+        /// without separators is passed on unchanged, as a single address.
         /// </summary>
         public ActionResult UserIPAdd(int UserId, string IP)
         {
@@ -77,7 +83,10 @@
             {
                 var userInfo = GetUserInfo();
 
-                userIPLogic.Add(UserId, IP, userInfo.Id);
+                if (IP == null || IP.IndexOfAny(IPListSeparators) < 0)
+                    userIPLogic.Add(UserId, IP, userInfo.Id);
+                else
+                    AddIPList(SplitIPList(IP), entry => userIPLogic.Add(UserId, entry, userInfo.Id));
 
                 return PartialView("_UserIPGridViewList", userIPLogic.GetAll());
             }
@@ -87,6 +96,36 @@
                 ViewData["GridException"] = ex.Message;
                 return PartialView("_UserIPGridViewList", new List<UserIPDTO>());
             }
+        }
+
+        /// <summary>
+        /// Adds each entry of a split IP list. A failing entry is logged and reported in the grid
+        /// message; the entries before and after it are still added.
+        /// </summary>
+        private void AddIPList(IList<string> entries, Action<string> addEntry)
+        {
+            if (entries.Count == 0)
+            {
+                ViewData["GridException"] = NoIPInListMessage;
+                return;
+            }
+
+            var failures = new List<string>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    addEntry(entry);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
+                    failures.Add(entry + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+                ViewData["GridException"] = BuildAddFailureMessage(failures, entries.Count);
         }
 
         /// <summary>
@@ -107,5 +146,21 @@
                 return PartialView("_UserIPGridViewList", new List<UserIPDTO>());
             }
         }
+
+        private static List<string> SplitIPList(string ipList)
+        {
+            return ipList
+                .Split(IPListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string BuildAddFailureMessage(List<string> failures, int total)
+        {
+            return string.Format("{0} of {1} IP addresses could not be added: {2}",
+                failures.Count, total, string.Join("; ", failures));
+        }
     }
 }
